AdditionConverter only adds items that are boxed int or double. A long, float, decimal or any other built-in numeric value is dropped without notice, so a binding over mixed numeric types shows a total that looks plausible but is too small.

Every item of a built-in numeric type should count towards the sum. Sums of int and double items must give exactly the result they give today, and the result stays a double. Strings, nulls, enum values, UnsetValue and other non-numeric items should still be skipped. The documentation should say which items are counted.

The converter builds its total with two calls, one over values.OfType<int>() and one over values.OfType<double>(). OfType filters by the runtime type of each boxed object, and it does no numeric conversion. A boxed long is not an int, and a boxed float is not a double, so neither filter lets them through. The existing comment even says that other numeric types are skipped without notice. For a method documented as summing up multiple pieces of data, that is a wrong answer rather than a limitation.

The failure is awkward to spot because nothing signals it. With the inputs 1, 2.5 and 3L, the int pass adds 1, the double pass adds 2.5, and the method returns 3.5. The long is simply gone. With 1.5f and 2m, neither pass matches anything and the result is 0.0. After the change the first set gives 6.5 and the second gives 3.5, both still as double.

The obvious rewrite is a single loop that converts each numeric item and adds it in array order. I decide against it because floating-point addition depends on order. Today all int items are added before any double item, so a mixed array such as 0.1, 1, 0.2 is summed as 1, then 0.1, then 0.2. Adding in array order could change the last digits of totals that are correct today. I therefore keep both existing passes as they are and add a third pass for the remaining numeric types. An array holding only int and double items finds nothing in that third pass and returns exactly the same value as before.

Another option is to copy the OfType line once for each missing type. That would mean nine more nearly identical lines, from sbyte to decimal, inside Convert. One Where with a small private predicate, followed by one Aggregate that calls System.Convert.ToDouble, says the same thing with the type list in a single place. The call has to be written as System.Convert, because the plain name Convert inside this class refers to the converter's own method.

The predicate needs care with enums. Type.GetTypeCode looks like a compact way to recognise numbers, but for an enum it returns the code of the underlying integer type, so enum values would suddenly be added. A boxed enum is neither an int nor a double to OfType, so it is skipped today, and it should stay skipped. Explicit is tests give that result, and they are also false for null, so null items need no separate check.

Strings and UnsetValue deserve a deliberate decision, because the present comment mentions them alongside the numeric types. System.Convert.ToDouble would parse a string, but the predicate never admits one, so a string such as "4" still contributes nothing. Parsing text would raise culture questions and could throw on bad input, which goes beyond the numeric gap. UnsetValue also keeps its present treatment and is left out of the sum. The invariant culture passed to the conversion has no effect on the admitted types; it only makes clear that no formatting rules are involved.

There is a limit to what a double can hold. A decimal with many significant digits, or a long or ulong beyond 2 to the power of 53, may be rounded when it is converted. I accept that, because the method already returns a double for every non-null values array, and changing the result type could break bindings that rely on it. The comment above the return statement only mentions int inputs, so I widen it to cover all input types. The class summary and the description of values should also state which items count.

A test should pin down the two examples above, plus one item of each of the nine additional types, including the unsigned ones. It should also check that a string, a null, an enum value and DependencyProperty.UnsetValue placed among numbers leave the total unchanged. Finally, a mix of int and double items in alternating order should be compared exactly, without a tolerance, against the int items added first and the double items after them, so that nobody later merges the passes without noticing the effect on rounding.

@@ -9,7 +9,8 @@
     using System.Globalization;
 
     /// <summary>
-    /// Converter that sums up multiple pieces of data.
+    /// Converter that sums up multiple pieces of data. Items of the built-in integer types, float,
+    /// double and decimal count towards the sum; anything else is left out of it.
     /// </summary>
     public sealed class AdditionConverter : IMultiValueConverter
     {
@@ -23,7 +24,8 @@
         /// <summary>
         /// Sums up multiple pieces of data.
         /// </summary>
-        /// <param name="values">The data we are wishing to sum up.</param>
+        /// <param name="values">The data we are wishing to sum up. Items may be of different numeric
+        /// types; items that are not numeric are skipped.</param>
         /// <param name="targetType">This is the object type we wish to convert to.</param>
         /// <param name="parameter">This is an object which is not used.</param>
         /// <param name="culture">This is an object of the language we might wish to use; we do not care.</param>
@@ -42,11 +44,15 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            // Only boxed int and double items are added; other numeric types, strings and
-            // UnsetValue are skipped without notice.
+            // The int items are added first, then the double items, then all other numeric items.
+            // The order matters for rounding, so do not merge these passes into one.
+            // Strings, nulls, enum values, UnsetValue and other non-numeric items are skipped.
             sum = values.OfType<int>().Aggregate(sum, (current, v) => current + v);
             sum = values.OfType<double>().Aggregate(sum, (current, v) => current + v);
-            // The result is always a double, even when every input is an int.
+            sum = values.Where(IsOtherNumeric).Aggregate(
+                sum,
+                (current, v) => current + System.Convert.ToDouble(v, CultureInfo.InvariantCulture));
+            // The result is always a double, whatever the types of the inputs are.
             return sum;
         }
 
@@ -66,5 +72,26 @@
                 "AdditionConverter: ConvertBack not supported");
             return null;
         }
+
+        /// <summary>
+        /// Tells whether an item is of a built-in numeric type other than int and double, which
+        /// are added in passes of their own.
+        /// </summary>
+        /// <param name="value">The item to check; it may be null.</param>
+        /// <returns>Returns true if the item still has to be added to the sum.</returns>
+        private static bool IsOtherNumeric(object value)
+        {
+            // Test the type itself and not its type code: an enum has the type code of its
+            // underlying integer type, but an enum value is not a quantity to add.
+            return value is sbyte
+                || value is byte
+                || value is short
+                || value is ushort
+                || value is uint
+                || value is long
+                || value is ulong
+                || value is float
+                || value is decimal;
+        }
     }
 }
